The cook container misbehaves when its stages overlap or are interrupted.

If the view is disabled while the plate is in the oven or being transferred, tearing the container down sets off the oven exit or the decoration stage. Decoration hides the page buttons and the top HUD, and they stay hidden after the view is gone.

A new oven or plate tween can also fight one that is still running, leaving the oven in the wrong place. Decoration and the "cake eaten" result can fire more than once.

Each stage should happen once per enable, and disabling should leave the level and the layout clean.

The view creates a container entity in `OnEnable` and subscribes `OnComponentAdded` and `OnComponentRemoved` to it. Those two handlers drive the whole sequence. Adding `OvenComponent` parks the oven at x = 250 and the plate at x = -250 and plays a punch. Removing `OvenComponent` slides the oven to 725 and then calls `EnterDecoration`. Removing `TransferComponent` calls `EnterDecoration` straight away. `EnterDecoration` turns the addons on and calls `EnablePageButtons(false)` and `EnableHudTop(false)` on the parent `LevelManager`.

The first weakness is the teardown. `OnDisable` calls `Pools.gameplay.DestroyEntity(_data)` while both handlers are still attached. In Entitas, destroying an entity probably removes all its components first, and that raises `OnComponentRemoved` for each one. So disabling the view while the entity still carries `TransferComponent` runs `EnterDecoration` during teardown. The page buttons and top HUD get switched off for a level the player is leaving, and nothing switches them back on.

With `OvenComponent` still present, teardown starts a fresh oven exit tween and a plate scale tween. They are only stopped because the kill lines happen to run after the destroy. Touching `PlateView` data during teardown is also needless. The fix is to unsubscribe both handlers before destroying the entity. I also clear `_data` so that nothing later acts on a destroyed entity.

The second weakness is that every tween field is simply overwritten. `ShowOvenOnly` starts a one-second `DOLocalMoveX` to 0. If the plate goes into the oven within that second, `OnComponentAdded` sets the oven's x to 250. The slide is still running, though, and it writes its own interpolated x every frame. Take an example: the slide starts at 765 and the item lands at 0.4 s. Today the 250 is overwritten on the next frame and the oven ends at 0, where it covers the plate. With the running tween killed first, the oven stays at 250 as intended.

The same overlap hits the plate scale. `ItemInOven` tweens the scale to 0.8, and oven removal tweens it to 1. Both finish in 0.2 s, so they rarely overlap, but nothing prevents it.

I add one small `KillTween(ref Tweener, bool complete = false)` helper. It kills a tween if one exists and clears the field. I use it wherever a tween on the same transform is replaced. It also replaces the five near-identical null-check-and-kill blocks in `OnDisable`. Those blocks already kill each tween, so `OnDisable` behaves the same and only reads shorter.

Killing without completion is the right default. The oven exit tween carries an `OnComplete` that enters decoration. If that tween gets replaced because the oven comes back, or the view is disabled, the decoration must not fire. There is one place where completion is wanted: oven removal. There the tween being replaced is normally the punch from the add handler. Killing a punch midway leaves the oven squashed by part of the 25% shrink. Completing it returns the scale to where it started, and it has no callback to worry about. If the slide from `ShowOvenOnly` is the one replaced there instead, completing it just snaps x to 0 before the exit slide takes over. That is harmless.

The third weakness is repeated stage entry. Suppose the oven exit is under way and `TransferComponent` is also removed, or the plate is transferred after decoration has begun. Today `EnterDecoration` runs twice and `IsItemUsed(true)` is set twice. The second call is mostly wasted work, but it repeats the `LevelManager` calls and re-activates addons. The eat stage's button click may have hidden those addons in the meantime, so they would pop back in the middle of eating.

I add a per-enable flag, reset in `OnEnable`, so decoration is entered once. The transfer comment now says it enters decoration unless that already happened. The oven comment stays true as it is.

`CakeEaten` has the same shape of problem. `MaskComplete` comes from the mask drawer, and nothing here limits it to one report. A second report would set `IsPiece` and `IsTargetMatch` again. A late report after `OnDisable` would act on a destroyed entity. A second flag, also reset in `OnEnable`, together with a check that `_data` still exists, makes only the first report for a live entity count.

I considered guarding inside the handlers by checking `isActiveAndEnabled` instead of unsubscribing. During `OnDisable` that check is probably already false, but it would still leave the handlers attached to a dead entity. Unsubscribing states the intent directly and costs two lines.

I also considered a stage enum in place of two booleans. That would change far more than the problem needs. The handlers react to independent component events, not to a strict state machine.

The layout reset in `OnDisable` has a gap too. Its summary promises the next enable starts from the same layout. It restores the plate's alpha and x, but not its scale. A disable while the plate is at 0.8 in the oven leaves the next round with a shrunken plate. I reset `PlateTransform.localScale` to one, matching the rest scale that oven removal tweens back to, and I mention scale in the summary.

Callers are unaffected. The cooking job assigns the public transforms, buttons, arrows and addons, and clicks `EndButton`. The drop panel calls `ShowEatStageButton`. None of these signatures change. Disabling the view still kills every tween, hides the addons and buttons, restores the plate's alpha and stops the loop sound.

Tests should pin down several cases. Disabling with `TransferComponent` or `OvenComponent` present must not call `EnablePageButtons` or `EnableHudTop` and must start no new tween. Calling `ShowOvenOnly` and then adding `OvenComponent` within a second must leave the oven at x = 250. Removing the oven and then the transfer must enter decoration once. Raising `MaskComplete` twice, or after disable, must mark the entity only once or not at all. Finally, the plate scale must be one after re-enabling.

@@ -50,6 +50,14 @@
     Tweener PlateScaleTweener;
     Tweener OvenTopFadeTweener;
 
+    // Set once decoration has been entered for the current enable, so an oven exit and a transfer
+    // that both arrive do not enter it twice.
+    private bool _decorationEntered;
+
+    // Set once the eat mask has been reported for the current enable, so a repeated report does
+    // not mark the entity again.
+    private bool _cakeEaten;
+
     [Header("Tween Settings")]
     public float TweenTime = 0.65f;
 
@@ -98,6 +106,9 @@
 
         // A new container entity is created per enable and destroyed in OnDisable, so _data only
         // refers to a live entity while this view is enabled.
+        _decorationEntered = false;
+        _cakeEaten = false;
+
         _data = Pools.gameplay.CreateEntity()
         .AddPosition2D(transform.localPosition)
         .IsCookContainer(true)
@@ -115,26 +126,24 @@
 
 
     /// <summary>
-    /// Kills every running tween and restores the plate's alpha and x position and the mask, so the
-    /// next enable starts from the same layout.
+    /// Kills every running tween and restores the plate's alpha, x position and scale and the mask,
+    /// so the next enable starts from the same layout.
     /// </summary>
     void OnDisable()
     {
+        // Detach the handlers before destroying the entity. Destroying removes its components, and
+        // the removal handler would otherwise start the oven exit or enter decoration (hiding the
+        // page buttons and top HUD) for a view that is going away.
+        _data.OnComponentAdded -= OnComponentAdded;
+        _data.OnComponentRemoved -= OnComponentRemoved;
         Pools.gameplay.DestroyEntity(_data);
-        if (OvenTweener != null)
-            OvenTweener.Kill();
-
-        if (OvenTopTweener != null)
-            OvenTopTweener.Kill();
-
-        if (PlateTweener != null)
-            PlateTweener.Kill();
-
-        if (PlateScaleTweener != null)
-            PlateScaleTweener.Kill();
-
-        if (OvenTopFadeTweener != null)
-            OvenTopFadeTweener.Kill();
+        _data = null;
+
+        KillTween(ref OvenTweener);
+        KillTween(ref OvenTopTweener);
+        KillTween(ref PlateTweener);
+        KillTween(ref PlateScaleTweener);
+        KillTween(ref OvenTopFadeTweener);
 
         for (int i = 0; i < Addons.Length; i++)
         {
@@ -151,8 +160,23 @@
         var pos = PlateTransform.localPosition;
         pos.x = 0;
         PlateTransform.localPosition = pos;
+        PlateTransform.localScale = Vector3.one;
 
         _maskDrawer.Deactivate();
+    }
+
+    /// <summary>
+    /// Kills a tween that may still be running and clears the reference, so a new tween on the same
+    /// transform never competes with an older one. Without completion, pending OnComplete callbacks
+    /// are dropped.
+    /// </summary>
+    private static void KillTween(ref Tweener tweener, bool complete = false)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(complete);
+            tweener = null;
+        }
     }
 
     /// <summary>
@@ -163,6 +187,10 @@
     {
         if (component is OvenComponent)
         {
+            // A slide from ShowOvenOnly or a previous oven exit may still be running; it would
+            // overwrite the x set below, and the exit must not enter decoration now.
+            KillTween(ref OvenTweener);
+
             var pos = OvenTransform.localPosition;
             pos.x = 250f;
             OvenTransform.localPosition = pos;
@@ -201,6 +229,8 @@
         {
             // The oven slides out to x = 725. Decoration and the item-used flag wait until that
             // move completes.
+            // Completing the punch restores the oven's scale instead of leaving it part-way shrunk.
+            KillTween(ref OvenTweener, true);
             OvenTweener = OvenTransform.DOLocalMoveX(725f, 1f, true).Play().OnComplete(() =>
             {
                 EnterDecoration();
@@ -208,11 +238,13 @@
             });
 
             Debug.Log("Oven Removed");
+            KillTween(ref PlateScaleTweener);
             PlateScaleTweener = PlateTransform.DOScale(1f, 0.2f).Play();
         }
         else if (component is TransferComponent)
         {
-            // A transfer skips the oven exit and enters decoration immediately.
+            // A transfer skips the oven exit and enters decoration immediately, unless decoration
+            // was already entered during this enable.
             EnterDecoration();
             PlateTransform.GetComponent<PlateView>().Data.IsItemUsed(true);
         }
@@ -229,10 +261,12 @@
 
     public void ShowOvenOnly()
     {
+        KillTween(ref OvenTweener);
         OvenTweener = OvenTransform.DOLocalMoveX(0, 1f, true).Play();
     }
     public void ItemInOven()
     {
+        KillTween(ref PlateScaleTweener);
         PlateScaleTweener = PlateTransform.DOScale(0.8f, 0.2f).Play();
         SoundManager.instance.PlayLoop(SRResources.Sound.Yes_Holidays.cooking.oven_working_loop.Load());
         SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.cooking.tray_with_dough_put_in_oven.Load());
@@ -251,11 +285,22 @@
 
     public void CakeEaten()
     {
+        // The mask may report completion more than once, or after this view was disabled and its
+        // entity destroyed; only the first report for a live entity counts.
+        if (_data == null || _cakeEaten)
+            return;
+
+        _cakeEaten = true;
         _data.IsPiece(true).IsTargetMatch(true);
     }
 
     void EnterDecoration()
     {
+        // Entered once per enable: an oven exit and a transfer can both lead here.
+        if (_decorationEntered)
+            return;
+
+        _decorationEntered = true;
 
         for (int i = 0; i < Addons.Length; i++)
         {
